The infrastructure table lists each manhole's position and its inlet and outlet inverts, but never the slope of the pipe to the next manhole. Someone editing inverts has to work it out by hand, so a pipe that is too flat or runs uphill is easily saved unnoticed.

Show the slope of each outlet pipe, in percent, in a read-only column at the end of the table. It should follow the invert cells as they are edited, before saving. Leave it blank where it cannot be computed: the last manhole, a missing invert, or a neighbour that was not loaded.

The grid row is built from nine values: number, name, type, X, Y, cover level, inlet invert, outlet invert and outlet pipe type. Everything needed for a pipe's slope is therefore already in the table, but spread over two rows: the outlet invert belongs to one manhole and the matching inlet invert to the next. Nothing combines them, so the user has to read four coordinates and two levels to learn whether a pipe falls or climbs.

Take two neighbouring manholes at (0, 0) and (30, 40), with an outlet invert of 100.000 and a next inlet of 99.500. Today the rows show those figures and nothing else. With the new column the first row also shows 1.000, because the drop is 0.5 over a plan distance of 50. If the user then types 100.250 as the next inlet, the cell becomes -0.500. I keep the sign, since a negative value is exactly the reverse fall that someone editing inverts needs to see.

Filling the column only at load time would be simpler, but it would go stale at the first invert edit, which is when it matters most. So I compute it from the current invert cells and refresh it on the grid's CellValueChanged event. An outlet edit affects its own row; an inlet edit affects the row above. Writing the slope raises the same event again, but the handler reacts only to the two invert columns, so it cannot loop. X and Y are read-only, so those cells need no trigger, and I take the coordinates from the session rows, which avoids the three-decimal rounding of the displayed text.

The neighbour needs care. The loader numbers manholes by their place in the sorted list and can leave some out, so two adjacent grid rows are not always two adjacent manholes. If number 2 is missing, rows 1 and 3 sit together, and an outlet from 1 paired with an inlet at 3 would give a plausible but wrong figure. Requiring consecutive BacaNo values leaves that cell blank. The last row has no next manhole, so it is never filled. A missing invert on either side also gives a blank, as does a plan distance under one millimetre if the drawing is in metres, where dividing would only produce a huge meaningless number.

I put the column at the end on purpose. Rows.Add passes its values by position, so a column inserted in the middle would shift the ones after it. At the end, the nine existing values stay where they are and the slope cell simply starts empty. It can only be filled once the following row exists, so the calculation runs after all rows are loaded, just before the status text is set. The column is also not sortable, because the calculation pairs grid row and session row by index. Whether the older columns can be sorted by a header click is a separate question worth checking.

The slope is display only and joins No, X and Y in the read-only list. It formats through F, so it gets the same three decimals and dot separator as the other figures, and a missing slope becomes an empty cell without extra handling. The form's callers only construct it and, in a test, close it, so an extra column asks nothing of them.

Two assumptions should be checked. The distance is the straight plan distance between the two manholes; if a line can bend between them, the true pipe is longer and the shown slope slightly too steep. Parsing goes through InfraTableRules.ParseNullableDouble, which probably gives null for unreadable text, so a mistyped invert should blank the slope; if it throws instead, that would now surface while the cell is being edited.

A test should load a line with known coordinates and inverts and check the slope text, including the blank last row. It should then change an inlet cell and expect the row above to update, change an outlet cell and expect its own row to update, and clear an invert and expect a blank. A line with a skipped manhole is the case most worth pinning down, since its failure would look like a valid number.

@@ -20,7 +20,8 @@
 namespace _valmeTia
 {
     /// <summary>
-    /// The infrastructure table of one line: a row per manhole (name, type, position, cover level, inlet/outlet inverts).
+    /// The infrastructure table of one line: a row per manhole (name, type, position, cover level, inlet/outlet inverts,
+    /// outlet pipe type and the slope of the outlet pipe).
     /// "Hat Seç" loads a line into an edit session; "Kaydet" writes the edited names, types, cover levels and pipe inverts
     /// back to the drawing through the session writers.
     /// </summary>
@@ -63,8 +64,19 @@
             var boru = new DataGridViewComboBoxColumn { Name = "CikisBoruTipi", HeaderText = "Çıkış Boru Tipi" };
             boru.Items.AddRange((pipeTypes ?? new List<string>()).Distinct().ToArray());
             gridBacalar.Columns.Add(boru);
-            // These cells are for display only; Save never reads No, X or Y back.
-            foreach (string c in new[] { "BacaNo", "X", "Y" }) gridBacalar.Columns[c].ReadOnly = true;
+            // The slope is computed from two rows that are paired by index, so this column must not
+            // offer to reorder them.
+            gridBacalar.Columns.Add(new DataGridViewTextBoxColumn { Name = "Egim", HeaderText = "Eğim (%)", SortMode = DataGridViewColumnSortMode.NotSortable });
+            // These cells are for display only; Save never reads No, X, Y or the slope back.
+            foreach (string c in new[] { "BacaNo", "X", "Y", "Egim" }) gridBacalar.Columns[c].ReadOnly = true;
+            // An outlet invert belongs to the pipe of its own row, an inlet invert to the pipe of
+            // the row above.
+            gridBacalar.CellValueChanged += (s, e) =>
+            {
+                string c = e.ColumnIndex < 0 ? "" : gridBacalar.Columns[e.ColumnIndex].Name;
+                if (c == "CikisAkar") UpdateEgim(e.RowIndex);
+                else if (c == "GirisAkar") UpdateEgim(e.RowIndex - 1);
+            };
             // Grid data errors, such as a combo cell value that is not among its column's items,
             // are swallowed instead of thrown.
             gridBacalar.DataError += (s, e) => e.ThrowException = false;
@@ -85,6 +97,36 @@
         /// gives "12.346", and a missing value gives an empty cell.
         /// </summary>
         private static string F(double? v) => v.HasValue ? v.Value.ToString("0.000", CultureInfo.InvariantCulture) : "";
+
+        /// <summary>
+        /// Slope in percent over the plan distance, positive when the pipe falls towards the next
+        /// manhole. Null when a value is missing or the manholes coincide in plan.
+        /// </summary>
+        private static double? EgimYuzde(double? cikisAkar, double? girisAkar, double? dx, double? dy)
+        {
+            if (!cikisAkar.HasValue || !girisAkar.HasValue || !dx.HasValue || !dy.HasValue) return null;
+            double mesafe = Math.Sqrt(dx.Value * dx.Value + dy.Value * dy.Value);
+            if (mesafe < 0.001) return null;
+            return (cikisAkar.Value - girisAkar.Value) / mesafe * 100;
+        }
+
+        /// <summary>Refreshes the slope cell of row i from the invert cells as they stand in the grid.</summary>
+        private void UpdateEgim(int i)
+        {
+            // The last manhole has no outlet pipe, so its slope cell stays empty.
+            if (_session == null || i < 0 || i + 1 >= _session.Bacalar.Count) return;
+            BacaEditRow a = _session.Bacalar[i];
+            BacaEditRow b = _session.Bacalar[i + 1];
+            double? egim = null;
+            // A gap in the numbers means a manhole was skipped on load, so the two rows do not
+            // bound one pipe.
+            if (a.BacaNo + 1 == b.BacaNo)
+                egim = EgimYuzde(
+                    InfraTableRules.ParseNullableDouble(gridBacalar.Rows[i].Cells["CikisAkar"].Value),
+                    InfraTableRules.ParseNullableDouble(gridBacalar.Rows[i + 1].Cells["GirisAkar"].Value),
+                    b.X - a.X, b.Y - a.Y);
+            gridBacalar.Rows[i].Cells["Egim"].Value = F(egim);
+        }
 
         private void PickLine()
         {
@@ -161,11 +203,13 @@
                     if (!tur.Items.Contains(r.BacaTuru)) tur.Items.Add(r.BacaTuru);
                     var boru = (DataGridViewComboBoxColumn)gridBacalar.Columns["CikisBoruTipi"];
                     if (!string.IsNullOrEmpty(r.CikisBoruTipi) && !boru.Items.Contains(r.CikisBoruTipi)) boru.Items.Add(r.CikisBoruTipi);
-                    // This value order must match the column order built in the constructor.
+                    // This value order must match the column order built in the constructor. The
+                    // slope, the last column, needs the next row and is filled after the loop.
                     gridBacalar.Rows.Add(r.BacaNo, r.BacaAdi, r.BacaTuru, F(r.X), F(r.Y), F(r.KapakKotu), F(r.GirisAkar), F(r.CikisAkar), r.CikisBoruTipi);
                 }
                 tr.Commit();
             }
+            for (int i = 0; i < _session.Bacalar.Count; i++) UpdateEgim(i);
             lblStatus.Text = _session.Bacalar.Count + " baca yüklendi.";
         }
 
